The point collection can only be built up or trimmed one point at a time. A caller who has a batch of points, for example to feed CreateMultiPoint, must write its own loop of Add or Insert calls. Removing a span means calling RemoveAt repeatedly and working out the index shifts. Looping over the collection while adding to it never ends, because the enumerator re-reads the count on every step. Please add bulk operations: build a collection from a sequence, append a sequence, insert a sequence at a position, and remove a range. Range removal should either succeed completely or change nothing.

Every list operation on this collection except Clear maps directly to a native entry point for a single item: Add, Insert, RemoveAt, SetItem. Nothing besides Clear handles a batch. The parameterless constructor makes an empty native collection, so a caller who already has points, such as the test helper that fills a new MgPointCollection through a factory, has to loop by hand. The obvious hand-written loop has a trap in it. MgPointCollectionEnumerator.MoveNext compares m_pos with m_coll.GetCount()-1 on every call, so a foreach over a collection that calls Add on that same collection keeps finding one more item and never stops.

I will add four things that serve one purpose. The first is AddRange(IEnumerable<MgPoint>). The second is InsertRange(int, IEnumerable<MgPoint>). The third is RemoveRange(int index, int count). The fourth is a constructor that takes an IEnumerable<MgPoint>, chains to the existing parameterless constructor and then calls AddRange. Chaining to this() keeps ownership the same as today: the native collection comes from new_MgPointCollection and is owned, so Dispose deletes it.

AddRange and InsertRange first copy the source into a List<MgPoint> and then call the existing Add or Insert for each point. I choose this over enumerating the source directly because the source may be this collection. The List constructor sees an ICollection<MgPoint>, reads Count once and calls CopyTo, so the snapshot has a fixed length. Take a collection holding p0, p1, p2 and call AddRange on itself. The snapshot holds three points, three Add calls follow, and the count ends at 6. A direct foreach over the same collection would never end. The snapshot costs one wrapper per point, since GetItem creates a new owning MgPoint each time. That cost is the same as for any enumeration of this class.

InsertRange inserts item i at index + i, so the points keep their order and begin at index. If index is invalid, the first Insert already fails in native code before anything changes. Each later position is one past a valid insert, so it stays in range as the collection grows. I leave range checking of index to the native call, as Insert does today. A null source throws ArgumentNullException from the List constructor before any native call. That makes AddRange and InsertRange all-or-nothing for a null argument. The constructor overload has already created the native collection at that point, but the object is never returned, and the finalizer's Dispose releases it.

RemoveRange is where partial failure really matters. I validate up front: index < 0, count < 0, or count > GetCount() - index throws ArgumentOutOfRangeException. ArgumentOutOfRangeException is in System, which is already imported. I write the bound as count > GetCount() - index rather than index + count > GetCount(), because with index already known to be non-negative the subtraction cannot overflow, while a large count could make the sum wrap. After the check, RemoveAt(index) runs count times, because each removal shifts the tail down onto index.

Some example values, for a collection of p0, p1, p2. RemoveRange(1, 2) removes at 1 twice and leaves p0. RemoveRange(2, 2) checks 2 > 3 - 2, which is true, so it throws and all three points remain. With today's code, a caller looping RemoveAt(2) twice would remove p2 and then fail on the second call, leaving the collection half-changed. RemoveRange(3, 0) passes the check and does nothing.

I make the new methods virtual to match GetCount, Add and the other members. The constructor calls a virtual AddRange, which is a small concern for subclasses. It mirrors how most existing members are virtual, and no override in this class changes its meaning. No existing member changes. CreateMultiPoint and the test helper keep using the parameterless constructor and getCPtr exactly as before. The new constructor overload does not make new MgPointCollection() ambiguous.

A test should cover several cases. Constructing from a sequence of three factory points should give a count of 3 with coordinates in order. AddRange on the collection itself should double the count and then stop. InsertRange at 1 should place the new points between the originals. RemoveRange(1, 2) should leave one point. RemoveRange with a count running past the end, and with negative arguments, should throw and leave the count unchanged.

@@ -52,10 +52,31 @@
     GeometryApiPINVOKE.MgPointCollection_Add(swigCPtr, MgPoint.getCPtr(value));
   }
 
+  /// <summary>
+  /// Adds each point in order to the end of the collection. The points are gathered first, so the
+  /// collection may be passed as its own source.
+  /// </summary>
+  public virtual void AddRange(System.Collections.Generic.IEnumerable<MgPoint> points) {
+    System.Collections.Generic.List<MgPoint> items = new System.Collections.Generic.List<MgPoint>(points);
+    foreach (MgPoint item in items) {
+      Add(item);
+    }
+  }
+
   public virtual void Insert(int index, MgPoint value) {
     GeometryApiPINVOKE.MgPointCollection_Insert(swigCPtr, index, MgPoint.getCPtr(value));
   }
 
+  /// <summary>
+  /// Inserts the points in order so that the first one ends up at index.
+  /// </summary>
+  public virtual void InsertRange(int index, System.Collections.Generic.IEnumerable<MgPoint> points) {
+    System.Collections.Generic.List<MgPoint> items = new System.Collections.Generic.List<MgPoint>(points);
+    for (int i = 0; i < items.Count; i++) {
+      Insert(index + i, items[i]);
+    }
+  }
+
   public virtual void Clear() {
     GeometryApiPINVOKE.MgPointCollection_Clear(swigCPtr);
   }
@@ -68,6 +89,19 @@
     GeometryApiPINVOKE.MgPointCollection_RemoveAt(swigCPtr, index);
   }
 
+  /// <summary>
+  /// Removes count points starting at index. The range is checked first, so nothing is removed
+  /// when it does not fit.
+  /// </summary>
+  public virtual void RemoveRange(int index, int count) {
+    if (index < 0 || count < 0 || count > GetCount() - index) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    for (int i = 0; i < count; i++) {
+      RemoveAt(index);
+    }
+  }
+
   public virtual bool Contains(MgPoint value) {
     return GeometryApiPINVOKE.MgPointCollection_Contains(swigCPtr, MgPoint.getCPtr(value));
   }
@@ -80,6 +114,13 @@
   /// Creates a fresh native collection and takes ownership of it, so Dispose deletes it.
   /// </summary>
   public MgPointCollection() : this(GeometryApiPINVOKE.new_MgPointCollection(), true) {
+  }
+
+  /// <summary>
+  /// Creates a fresh native collection holding the given points in order, and takes ownership of it.
+  /// </summary>
+  public MgPointCollection(System.Collections.Generic.IEnumerable<MgPoint> points) : this() {
+    AddRange(points);
   }
   public System.Collections.Generic.IEnumerator<MgPoint> GetEnumerator() {
     return new MgPointCollectionEnumerator(this);
